ConvertColor can only ever be transparent or a color string, yet it keeps that state as a numeric variant plus an untyped payload. The two can disagree as far as the type is concerned, so the accessors, hashing, comparison and printing all carry conversions, type tests and error branches for states the factories never build. Rework the class so that its stored state can express only those two cases and its members read accordingly. Public members, printed text, equality results, hash values and the rejection of a null color string must all stay as they are.

The class describes exactly two things, a transparent color and a color given as text, but it stores them as an int called variant and an Object called value. Nothing in those field types says that variant is 0 or 1, that value is null for 0, or that value is a string for 1. Those rules live only in the two private constructors and the two factories, and every other member has to trust them or test them again.

The cost shows in most members. asColor first ensures isColor and then passes the payload through System.Convert.ToString, although the payload is the string that createColor received. GetHashCode asks whether the payload is a System.String and has a separate path for any other type. match, matchUnpack and ToString each end in a throw that can run only if variant is neither 0 nor 1. None of this is a wrong result today; it is code for states that cannot occur, and it hides how small the type really is.

The simplest honest representation is a single string field. Null means transparent and any non-null string is a color. With that, isTransparent is a null test, isColor is its opposite, and there is no third combination to defend against. I call the field color, since that is what it holds.

I consider keeping variant and only changing the payload type to string. That removes the type test in the hash and the conversion in asColor, but two fields still have to agree with each other and the fall-through throws still look meaningful. An enum in place of the int has the same weakness. Two subclasses would express the cases well, but they are far too much machinery for one optional string, and the constructors are private for a good reason.

The null check needs care. Today createColor(null) reaches the two-argument constructor, which calls SchemaException.ensure(value != null). Once null is the marker for transparent, a careless rewrite would let createColor(null) quietly return a transparent color that is not even the shared instance. So the same ensure call moves into createColor and runs before construction. The remaining constructor accepts null because the shared transparent instance is built that way, and it stays private.

The empty string is the other boundary. createColor("") passes the check today, since the test is against null and not against length, and the result is a color whose text is empty. Under the new lines the field holds "", isColor is true, isTransparent is false and ToString gives color(). For that reason I compare with null everywhere and never use an emptiness test.

For asColor I keep the ensure on isColor, so asking a transparent color for its text still fails with the schema exception. After that it returns the field directly. Convert.ToString on an object that is a string hands back that same text, so createColor("red").asColor() is "red" before and after.

match and matchUnpack take no arguments and return nothing. For a transparent color both return at once; for a color, match returns and matchUnpack calls asColor, drops the result and returns. The final throw is unreachable through the factories, and with one nullable field isTransparent and isColor are exact opposites, so it cannot be reached at all. I therefore leave both methods public and virtual with an empty body and a short comment. Removing them would be tidier, but other code probably exists that expects them on this kind of type, and the rework is not meant to take anything away from callers.

ToString reduces to two returns. A transparent color prints transparent, and a color made from "red" prints color(red), the same as the StringBuilder version produces. A plain concatenation of three strings is enough, so the System.Text import goes along with it. ConvertFont returns the ToString of a value in its own code, so I treat these texts as something that may be relied upon.

Equality today checks for null, then for the same reference, then for equal variants, then for equal payloads with null handled on both sides. With a single string, the static string.Equals covers the last three steps: it returns true for two nulls, false when only one is null, and otherwise compares ordinally, just as the payload's own Equals does for strings. So transparent equals transparent, "red" equals a separately built "red", and "red" does not equal "Red". The null test on obj stays in front, which matters because ConvertCellStyle and ConvertBorderLine pass other instances into eq.

The hash deserves the most attention because ConvertBorderLine and ConvertFont mix it into their own. The formula (variant * (variant - 79)) + 1601 has only two possible results: 1601 for variant 0 and 1 * -78 + 1601 = 1523 for variant 1. I write those as two named seeds, so the arithmetic on a field that no longer exists disappears while the numbers stay. The bare 905252240 appears three times in the present class, once as TYPE_HASH, so the method now uses the constant.

As a worked example, a transparent color currently computes 1601 ^ 905252240, which is 905251793, and stores that. The new expression TRANSPARENT_SEED ^ TYPE_HASH gives the same 905251793. For "red" the present code gives 1523 ^ h, where h is whatever StringImpl.hashCode returns for that text, and COLOR_SEED ^ StringImpl.hashCode(this.color) is the same number. I keep that call and do not switch to string.GetHashCode, which could give a different number. The rule that a computed 0 is stored as TYPE_HASH also stays, because 0 still means that nothing is cached yet.

Two things should not be disturbed by the new shape. The constructor still sets hash to 0, so the first GetHashCode call computes and later ones reuse the stored number. The shared instance is still a static readonly field initialised once; only its constructor argument changes from 0 to null. The seeds are compile-time constants, so they add no ordering concern to static initialisation.

A test should pin the outside view of both cases. For transparent: isTransparent true, isColor false, asColor throwing, the text transparent, and the hash 905251793. For a color: the text returned unchanged, color(red) printed, equality between separately created equal strings, inequality with another string and with transparent, and a false result from eq(null). I would add createColor(null) throwing and createColor("") remaining a color, since those two are where a null-based representation is easiest to get wrong. Calling match and matchUnpack on both cases should simply return.

@@ -1,12 +1,11 @@
 /*
- * Represents an immutable color with two variants: transparent (variant 0, no payload) or a color
- * string (variant 1), built only through the static factories. createTransparent hands out one
- * shared instance, while createColor wraps a non-null string. isTransparent, isColor and asColor
- * read the variant back, and match and matchUnpack walk the same two cases. Equality compares
- * variant and payload, and the hash is computed on first use and cached.
+ * Represents an immutable color that is either transparent or a color string, built only through
+ * the static factories. The string is the whole state: null means transparent, anything else is
+ * the color. createTransparent hands out one shared instance, while createColor wraps a non-null
+ * string. isTransparent, isColor and asColor read the state back, and match and matchUnpack accept
+ * both cases. Equality compares the strings, and the hash is computed on first use and cached.
  */
 using System;
-using System.Text;
 
 namespace genrap.convertschema
 {
@@ -14,31 +13,26 @@
 	{
 		private const int TYPE_HASH = 905252240;
 		/// <summary>
+		/// Hash seeds of the two cases. Other classes mix this hash into theirs, so keep the values.
+		/// </summary>
+		private const int TRANSPARENT_SEED = 1601;
+		private const int COLOR_SEED = 1523;
+		/// <summary>
 		/// Cached hash; 0 means not yet computed, so GetHashCode never stores 0 as a real result.
 		/// </summary>
 		private int hash;
 		/// <summary>
 		/// One shared transparent instance, returned by every createTransparent call.
 		/// </summary>
-		private static readonly genrap.convertschema.ConvertColor CONST_TRANSPARENT = new genrap.convertschema.ConvertColor(0);
+		private static readonly genrap.convertschema.ConvertColor CONST_TRANSPARENT = new genrap.convertschema.ConvertColor(null);
 		/// <summary>
-		/// 0 for transparent, 1 for a color string; the factories produce no other value.
+		/// The color string, or null for transparent. An empty string is still a color.
 		/// </summary>
-		private readonly int variant;
-		private readonly Object value;
-		private ConvertColor(int variant)
+		private readonly string color;
+		private ConvertColor(string color)
 		{
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		private ConvertColor(int variant, Object value)
-		{
-			this.hash = 0;
-			// The color variant needs a payload, so createColor(null) is rejected here.
-			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			this.color = color;
 		}
 		public static genrap.convertschema.ConvertColor createTransparent()
 		{
@@ -46,100 +40,45 @@
 		}
 		public static genrap.convertschema.ConvertColor createColor(string value)
 		{
-			return new genrap.convertschema.ConvertColor(1, value);
+			// Null marks the transparent instance, so it must not get in as a color.
+			schema.runtime.err.SchemaException.ensure(value != null);
+			return new genrap.convertschema.ConvertColor(value);
 		}
 		public virtual bool isTransparent()
 		{
-			return this.variant == 0;
+			return this.color == null;
 		}
 		public virtual bool isColor()
 		{
-			return this.variant == 1;
+			return this.color != null;
 		}
 		public virtual string asColor()
 		{
 			schema.runtime.err.SchemaException.ensure(this.isColor());
-			// The payload is the string given to createColor, so this returns that text unchanged.
-			return System.Convert.ToString(this.value);
+			return this.color;
 		}
 		public virtual void match()
 		{
-			if (this.isTransparent())
-			{
-				return;
-			}
-
-			if (this.isColor())
-			{
-				return;
-			}
-
-			// Reached only if variant is neither 0 nor 1, which the factories never create.
-			throw ocean.common.Err.errM(this);
+			// Every instance is transparent or a color, and neither case needs any work.
 		}
 		public virtual void matchUnpack()
 		{
-			if (this.isTransparent())
-			{
-				return;
-			}
-
-			if (this.isColor())
-			{
-				// Reads the payload only to repeat asColor's variant check; the value is dropped.
-				this.asColor();
-				return;
-			}
-
-			throw ocean.common.Err.errM(this);
+			// As in match: both cases are accepted, and there is no result to hand the string to.
 		}
 		public override string ToString()
 		{
-			StringBuilder sb0;
-
 			if (this.isTransparent())
 			{
 				return "transparent";
 			}
 
-			// Same test as isColor(); a color made from "red" prints as color(red).
-			if (!(this.isColor() == false))
-			{
-				sb0 = new StringBuilder();
-				sb0.Append("color(");
-				sb0.Append(this.asColor());
-				sb0.Append(")");
-				return sb0.ToString();
-			}
-
-			throw schema.runtime.err.SchemaException.err();
+			// A color made from "red" prints as color(red).
+			return "color(" + this.color + ")";
 		}
 		public virtual bool eq(genrap.convertschema.ConvertColor obj)
 		{
-			bool ret0;
-
-			if (!(obj == null))
-			{
-				if (!((object)this == (object)obj))
-				{
-					if (this.variant == obj.variant)
-					{
-						// Two transparent instances both hold null and match here; colors compare
-						// their strings by value.
-						if (this.value == null ? obj.value == null : this.value.Equals((object)(obj.value)))
-						{
-							ret0 = true;
-							return ret0;
-						}
-					}
-					ret0 = false;
-					return ret0;
-				}
-				ret0 = true;
-				return ret0;
-			}
-			ret0 = false;
-			return ret0;
+			// Ordinal comparison; two transparent colors both hold null and are equal.
+			return !(obj == null) && string.Equals(this.color, obj.color);
 		}
 		public override bool Equals(object obj)
 		{
@@ -158,33 +97,17 @@
 		}
 		public override int GetHashCode()
 		{
-			int iret0;
-
 			if (this.hash == 0)
 			{
-				// Seed per variant: variant 0 gives 0*(0-79)+1601 = 1601, variant 1 gives
-				// 1*(1-79)+1601 = 1523.
-				int _v0 = (this.variant * (this.variant - 79)) + 1601;
-				if (!(this.value == null))
-				{
-					int _v1 = _v0;
-					object _v2 = this.value;
-					// String payloads are hashed with StringImpl.hashCode; any other payload type
-					// uses its own GetHashCode.
-					_v0 = _v1 ^ (((!(_v2 is System.String)) ? _v2.GetHashCode() : com.ms.vjsharp.lang.StringImpl.hashCode((string)_v2)));
-				}
-				else
-				{
-					// Transparent has no payload, so the seed 1601 is XORed with the fixed
-					// constant instead.
-					_v0 = _v0 ^ (905252240);
-				}
-				// A computed 0 becomes 905252240, so the cache test above never mistakes a real
+				// Transparent has no string to hash, so its seed is combined with TYPE_HASH.
+				int computed = this.isTransparent()
+					? TRANSPARENT_SEED ^ TYPE_HASH
+					: COLOR_SEED ^ com.ms.vjsharp.lang.StringImpl.hashCode(this.color);
+				// A computed 0 becomes TYPE_HASH, so the cache test above never mistakes a real
 				// hash for an empty cache.
-				this.hash = ((0 == _v0) ? 905252240 : _v0);
+				this.hash = (computed == 0) ? TYPE_HASH : computed;
 			}
-			iret0 = this.hash;
-			return iret0;
+			return this.hash;
 		}
 		public virtual object MemberwiseClone()
 		{
